For the NLog console and file target methods, a call is only checked for log injection when the target's layout contains a renderer that is not made safe. There is no way to switch that off, so someone auditing an application cannot see flows into targets whose layout is judged safe. Please add a setting on the factory, off by default, that makes the evaluators for these NLog methods stop taking the layout into account. With the setting off, every signature must get what it gets today.

For the listed NLog target methods, Create always builds a DefaultTriggerEvaluator with an NLogTargetObjectFilter and a DefaultTraceMapKeyAdapter. The filter decides which targets to inspect, based on whether the layout contains a renderer that is not made safe against injection. That is a sensible default, because a target with a safe layout would otherwise produce findings that most users do not want. The choice is hard-wired, though: nothing on the factory lets its owner say that the layout should not matter. Somebody who wants to review every tainted message that reaches a target therefore has no means of asking for it.

I add a boolean property, IgnoreNLogTargetLayout, and read it inside the branch that the four NLog cases share. When it is true, that branch builds the evaluator with a DefaultEvaluatorObjectFilter in place of the NLog filter. The trace map key adapter is the same in both cases, since the setting concerns which targets are inspected and not how taint is looked up. DefaultEvaluatorObjectFilter does not look at NLog layouts, as far as its name and its role as the default tell me. I still have to check that it accepts an NLog target as the object.

I prefer a property to another constructor parameter. The constructor takes only services, so the factory is probably resolved by a container, and a bare bool there would need special registration. A plain property leaves existing construction valid, and its default of false gives the present behaviour. I name it for the unusual case so that it needs no initial value. Another route would be to return _defaultTriggerEvaluator when the setting is on. However, that instance is injected and shared, so its filter and adapter are decided elsewhere, while the header comment promises a fresh evaluator for every matched signature. Building one explicitly keeps that promise and makes the pairing readable on the spot.

Take the signature "void NLog.Targets.FileTarget.ProcessLogEvent(NLog.LogEventInfo,System.String,System.ArraySegment<System.Byte>)". Today Create returns a new evaluator with NLogTargetObjectFilter, whatever the owner wants. Afterwards it returns the same pairing while IgnoreNLogTargetLayout is false, and a new evaluator with DefaultEvaluatorObjectFilter once it is true. The signature "void NLog.Targets.ConsoleTarget.WriteLineToOutput(System.IO.TextWriter,System.String)" reaches the same branch, so it behaves identically. A signature that matches no case goes to the default label and never reads the property.

The property is read on each call to Create, so changing it affects only evaluators created afterwards. An evaluator that was handed out earlier keeps the filter it was built with. If callers hold on to evaluators, which is likely for trigger rules, the property has to be set before the first call, and its documentation comment says so. I add no locking, because this is meant to be configured once at start-up. The header comment also needs a sentence, because it describes the layout filter as the only behaviour for the NLog methods.

A test should create evaluators for all four NLog signatures with the property left alone and confirm that a target with a safe layout is still skipped. It should then set the property to true and confirm that the same target is checked. It should also pin down that two calls with the setting on return different instances, and that an unmatched signature still yields the injected evaluator.

@@ -2,7 +2,8 @@
  * Chooses a trigger evaluator for log-injection rules by exact method signature. The Microsoft
  * console logger entry point gets an adapter that reads the message out of its log entry. The
  * listed NLog target methods get a filter, so a call is only checked when the target's layout
- * contains a renderer not made safe against injection. Each of these matched cases builds a fresh
+ * contains a renderer not made safe against injection. Setting IgnoreNLogTargetLayout swaps that
+ * filter for the default one, so the layout no longer decides. Each of these matched cases builds a fresh
  * evaluator on every call. Any other signature receives the single injected default evaluator.
  */
 using LanlaTra;
@@ -15,6 +16,17 @@
     {
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly DefaultTriggerEvaluator _defaultTriggerEvaluator;
+
+        /// <summary>
+        /// When true, evaluators for the NLog target methods do not take the target's layout into
+        /// account, so calls on targets with a safe layout are checked as well. The default is
+        /// false, which only checks targets whose layout contains an unsafe renderer.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to <see cref="Create"/>. Evaluators that were created
+        /// earlier keep their filter, so set it before the first evaluator is requested.
+        /// </remarks>
+        public bool IgnoreNLogTargetLayout { get; set; }
 
         public NetCoreLogInjectionEvaluatorFactory(
             IThreadDataContainer threadDataContainer,
@@ -43,9 +55,18 @@
                 case "void NLog.Targets.ConsoleTarget.WriteLineToOutput(System.IO.TextWriter,System.String)":
                 // NLog.Targets.FileTarget.ProcessLogEvent(LogEventInfo logEvent, string logEventText, ArraySegment<byte> bytesToWrite)
                 case "void NLog.Targets.FileTarget.ProcessLogEvent(NLog.LogEventInfo,System.String,System.ArraySegment<System.Byte>)":
-                    // The four NLog cases above fall through to this one construction. The target
-                    // filter decides which targets to inspect, while trace keys use the default
-                    // adapter.
+                    // The four NLog cases above fall through to this one branch. Trace keys use
+                    // the default adapter either way; only the object filter depends on the
+                    // setting.
+                    if (IgnoreNLogTargetLayout)
+                    {
+                        // Still a fresh evaluator rather than the shared default one, so that
+                        // every matched signature is treated alike.
+                        return new DefaultTriggerEvaluator(_threadDataContainer,
+                            new DefaultEvaluatorObjectFilter(), new DefaultTraceMapKeyAdapter());
+                    }
+
+                    // The target filter decides from the layout which targets to inspect.
                     return new DefaultTriggerEvaluator(_threadDataContainer, 
                         new NLogTargetObjectFilter(), new DefaultTraceMapKeyAdapter());
                 default:
